The component's only way to end a running affliction early is a full reset, which stops the cosmetics and resets the afflictions of every type together. An affliction meant to last until it is told to stop, such as the boar's circle, therefore cannot be ended without also wiping an unrelated stun. Gameplay code should be able to end the afflictions of one chosen type, and to narrow that further to those coming from one source, while everything else on the character keeps running. The existing full reset must behave exactly as it does today.

The class comment says this component exists for afflictions that are applied indefinitely "until we tell it to stop", with the boar's circle as the example. Yet the telling is all or nothing. Reset stops the cosmetics of each manager and then resets it, and each manager groups the instances of one type. Ending a single lingering effect that way takes every other affliction on the character with it.

The need is a narrower version of the same operation. The managers are already split by type and indexed by casting AfflictionType, so choosing one type is only a matter of picking one manager. Choosing one source is a matter of asking each instance in that manager whether it belongs to that source, and IsSharingSameSource already answers that question. I add two ResetAffliction overloads on the component and one extra Reset on the nested manager that takes the character and a source id.

I keep the order that the full Reset uses: StopCosmetics first, then Reset. For a whole type, the component calls the two existing manager methods one after the other. For a source, that pairing would be wrong, because the manager's StopCosmetics reaches all of its instances and would blank the visuals of afflictions that are supposed to keep going. So the filtered Reset applies both steps to each matching instance and skips the others entirely.

The tempting alternative is to take the matching instances out of m_Afflictions straight away. I decide against it. The full Reset leaves its instances in the list, as its comment says, and having two ways of ending with different bookkeeping would be confusing. Removing entries would also be risky if a reset is ever triggered while the manager is walking that same list, for example from a watcher. Resetting in place changes no indexes, so a plain forward loop is enough.

The price is a short delay that callers can notice. After ResetAffliction( AfflictionType.Stun ), IsAfflicted for that type can still answer true until the next ManualUpdate drops the finished instance. The same already holds after a full Reset, but nothing in the comment on IsAfflicted says so, and I add that sentence there. Action fetters are probably in the same position, since neither Reset nor the new methods touch them directly. Characters already run ManualUpdate on the component as a matter of course, so the delay should be brief.

Take a character with a source-specific stun from source 3, another from source 7, and a lasting affliction of a second type. Today the only call is Reset(), and all three lose their cosmetics and are reset. With the new lines, ResetAffliction( AfflictionType.Stun, 3 ) stops and resets the instance from source 3, skips the one from source 7 at the IsSharingSameSource check, and never reaches the manager of the second type. ResetAffliction( AfflictionType.Stun ) ends both stuns and still leaves the second type alone. Passing source 5 matches nothing and does nothing.

Two cases deserve a word in the comments. A combined affliction applied as a whole is filed under its overall type, so it is ended by that type and not by the type of one of its effects. An affliction that is shared between sources has a single instance, so ending it for the source it recognises ends it for everyone. I expect that to be the source that started it last, but it depends on how the instance stores its source id and still has to be checked. A type with no manager behind it throws from the array index, and I add no guard for that.

A test should apply a stun, call ResetAffliction for it, run ManualUpdate and expect IsAfflicted to be false, and then do the same with a source that does not match and expect the stun to survive. A second affliction of another type should outlive both calls. It is also worth pinning down that a stopped watcher hears about a targeted reset in the same way as about a full one, since both go through the instance's own Reset.

@@ -19,6 +19,7 @@
      * This is an allegory for regular afflictions (debuffs) that are handled through regular hitboxes.
      * It was specifically built for special afflictions where we can infinitely apply it on a character until we tell it to stop.
      * E.g.: boar's circle
+     * ResetAffliction is the way to tell one type, or one source of that type, to stop.
      */
     public class CharacterAfflictionComponent : CharacterGameComponent
     {
@@ -65,6 +66,29 @@
 
         //------------------------------------------------------------
 
+        /**
+         * End every affliction of one type and leave the other types running.
+         * A combined affliction applied as a whole is filed under its overall type.
+         */
+        public void ResetAffliction( AfflictionType afflictionType )
+        {
+            var afflictionManager = m_afflictionManagers[ ( int ) afflictionType ];
+
+            afflictionManager.StopCosmetics( character );
+            afflictionManager.Reset();
+        }
+
+        /**
+         * End only the afflictions of one type that come from the specified source. An affliction
+         * shared between sources has a single instance, so ending it ends it for all of them.
+         */
+        public void ResetAffliction( AfflictionType afflictionType, ushort sourceId )
+        {
+            m_afflictionManagers[ ( int ) afflictionType ].Reset( character, sourceId );
+        }
+
+        //------------------------------------------------------------
+
         private void InitializeAfflictionManagers()
         {
             // Hard-coded to nine, matching the loop in InitializeAfflictionLiabilities. Each
@@ -116,7 +140,8 @@
         //------------------------------------------------------------
 
         /**
-         * Check if specified affliction type is present on character
+         * Check if specified affliction type is present on character. An affliction ended through
+         * Reset or ResetAffliction still counts until the next ManualUpdate drops it.
          */
         public bool IsAfflicted( AfflictionType afflictionType )
         {
@@ -307,6 +332,23 @@
                 }
             }
 
+            public void Reset( GameCharacter character, ushort sourceId )
+            {
+                var afflictionCount = m_Afflictions.Count;
+                for( int afflictionIndex = 0; afflictionIndex < afflictionCount; afflictionIndex++ )
+                {
+                    var afflictionInstance = m_Afflictions[ afflictionIndex ];
+
+                    if( !afflictionInstance.IsSharingSameSource( sourceId ) )
+                        continue;
+
+                    // Cosmetics are stopped per instance so that other sources keep theirs. The
+                    // instance stays in the list until Update finds it inactive.
+                    afflictionInstance.StopCosmetics( character );
+                    afflictionInstance.Reset();
+                }
+            }
+
             public void Update( GameCharacter character )
             {
                 var afflictionInstanceCount = m_Afflictions.Count;
